Saved membership configurations that point at a shop or card type no longer in use are handled badly. The configuration list returns an empty BranchID or CardType for such a row, although the configuration still stores the value, so nobody can tell what it refers to. Meanwhile CheckShopParent accepts a deleted shop that CheckShop rejects. The list should always return the stored BranchID and CardType, while ShopName and CardTypeName stay blank for unusable entries as today. CheckShopParent should answer false for a deleted shop. All other answers should stay the same.

GetCfgList reads from Plu_MemberShipCfg and brings in Branch and VipCardTypes through LEFT JOINs whose ON clauses carry usability conditions: Deleted = 0 and Sonnum = 0 for the shop, IsStop = 1 for the card type. That keeps every configuration row, which is right. The trouble is in the select list, which takes B.BranchID and C.OrderID AS CardType, so both identifiers come from the joined side. When a join finds no usable partner, everything from that side is NULL, including an identifier that the configuration itself still holds.

The name columns are a different matter. The comment above the query says that ShopName is filled only for a non-deleted branch with Sonnum = 0, and CardTypeName only for a card type with IsStop = 1. A blank name is therefore a deliberate signal that the target is not usable. A blank identifier is only a side effect, and a harmful one, because it hides which shop or card type the row needs to be moved away from.

Take a configuration with BranchID 12 and CardType 3, where branch 12 has since been given Deleted = 1 and card type 3 still has IsStop = 1. Under the present query the row comes back with BranchID NULL and ShopName NULL, next to CardType 3 and its name. With the identifiers read from alias A, the same row carries BranchID 12, ShopName stays NULL, and the card columns are as before. If instead card type 3 loses IsStop = 1, CardType is NULL today and becomes 3, while CardTypeName stays NULL in both cases.

Reading A.BranchID and A.CardType is safe because both columns are already named in the join conditions, so they certainly exist on the configuration table. For a row whose joins succeed, the values are equal by the very condition that joined them, so healthy rows do not change. The result columns keep the names BranchID and CardType, so anything binding to them by name keeps working.

I considered moving the usability conditions out of the ON clauses so that names show up for deleted shops as well. That would contradict the documented meaning of the blank name, and a screen may well rely on it. Putting the conditions in a WHERE clause would be worse, since it would drop the affected configurations from the list altogether. Changing only where the identifiers come from is the narrowest cure.

The second half of the problem is on the checking side. CheckShop requires Deleted = 0, whereas CheckShopParent looks only for BranchID and Sonnum = 0, and its comment says outright that Deleted is not tested. For branch 12 above, assuming its Sonnum is 0, CheckShop("12") is false but CheckShopParent("12") is true. So one method says the shop cannot be used, and the other raises no objection to the same deleted shop, which the list also refuses to name.

Adding AND Deleted = 0 to the second statement would be enough to correct the answer. The two methods, however, are the same lookup written out twice, and the difference arises precisely because the deleted test has to be repeated by hand. I prefer one private lookup, LiveBranchExists, that always tests Deleted = 0 and adds Sonnum = 0 when asked. CheckShop calls it with false and CheckShopParent with true, so the rule about deleted branches lives in one statement. The alternative of having CheckShopParent call CheckShop first would cost a second query and add @ShopID to the same Db object twice, and I would have to check how Db treats that.

The remaining shop answers hold. For a branch 7 with Deleted = 0 and Sonnum = 4, CheckShop("7") is true and CheckShopParent("7") is false, both now and afterwards. An unknown identifier gives no row, hence a null scalar and false. CheckShop runs exactly the statement it runs today, with the same parameter, and the null test and the ToInt() > 0 comparison carry over unchanged into the shared lookup.

A caller can notice two things: identifiers where there used to be NULL, and false from CheckShopParent for a deleted shop. Callers probably run CheckShop before CheckShopParent, in which case the second difference never surfaces. One that calls CheckShopParent alone would now refuse the deleted shop, possibly with a message worded for the Sonnum case, so that wording still has to be checked. The comment on CheckShopParent becomes untrue and has to be rewritten, and the one on the list should say where the identifiers come from.

A test needs a database with a few prepared rows. It should pin down that a configuration for a deleted shop, for a shop with non-zero Sonnum, and for a card type without IsStop = 1 each keep their stored identifier while the matching name is NULL. It should also pin both shop checks against a live branch with Sonnum = 0, a live one with Sonnum above 0, a deleted one with Sonnum = 0, and an identifier that does not exist. The deleted case is the only one of these where CheckShopParent changes its answer.

@@ -18,7 +18,9 @@
             // The LEFT JOINs keep every config row. ShopName is filled only for a non-deleted
             // branch with Sonnum = 0, and CardTypeName only for a card type with IsStop = 1, as in
             // GetCardType.
-            string sql = @"select CfgID,EShopID AS EShopID, B.BranchID, UserCode, FullName AS ShopName, C.OrderID AS CardType,C.Name AS CardTypeName  
+            // BranchID and CardType are read from the config row itself, so they stay filled when
+            // the shop or card type they point at is no longer usable and its name is blank.
+            string sql = @"select CfgID,EShopID AS EShopID, A.BranchID, UserCode, FullName AS ShopName, A.CardType AS CardType,C.Name AS CardTypeName  
                             FROM Plu_MemberShipCfg A 
                             LEFT JOIN Branch B ON A.BranchID = B.BranchID AND B.Deleted = 0 AND Sonnum = 0
                             LEFT JOIN VipCardTypes C ON A.CardType = C.OrderID AND C.IsStop = 1 
@@ -29,15 +31,7 @@
 
         public override bool CheckShop(string shopId)
         {
-            string sql = @"SELECT 1 FROM Branch WHERE BranchID=@ShopID AND Deleted = 0";
-            Db.AddParameter("@ShopID", shopId);
-            object result = Db.ExecuteScalerSQL(sql);
-            if (result == null)
-            {
-                return false;
-            }
-
-            return result.ToInt() > 0;
+            return LiveBranchExists(shopId, false);
         }
 
         public override bool CheckCardType(string orderId)
@@ -70,8 +64,27 @@
 
         public override bool CheckShopParent(string shopId)
         {
-            // Unlike CheckShop, this does not test Deleted, only that the branch has Sonnum = 0.
-            string sql = @"SELECT 1 FROM Branch WHERE BranchID=@ShopID AND Sonnum = 0 ";
+            // The same test as CheckShop plus Sonnum = 0, so a deleted branch fails here too.
+            return LiveBranchExists(shopId, true);
+        }
+
+        public override DataTable GetCardType()
+        {
+            // Lists only card types with IsStop = 1, under the column names GetCfgList uses.
+            string sql = @"select OrderID AS CardType,Name AS CardTypeName from VipCardTypes where IsStop = 1 ";
+
+            return this.Db.ExecuteSQL(sql);
+        }
+
+        private bool LiveBranchExists(string shopId, bool requireSonnumZero)
+        {
+            // Both shop checks go through this lookup, so neither can accept a deleted branch.
+            string sql = @"SELECT 1 FROM Branch WHERE BranchID=@ShopID AND Deleted = 0";
+            if (requireSonnumZero)
+            {
+                sql += " AND Sonnum = 0";
+            }
+
             Db.AddParameter("@ShopID", shopId);
             object result = Db.ExecuteScalerSQL(sql);
             if (result == null)
@@ -81,13 +94,5 @@
 
             return result.ToInt() > 0;
         }
-
-        public override DataTable GetCardType()
-        {
-            // Lists only card types with IsStop = 1, under the column names GetCfgList uses.
-            string sql = @"select OrderID AS CardType,Name AS CardTypeName from VipCardTypes where IsStop = 1 ";
-
-            return this.Db.ExecuteSQL(sql);
-        }
     }
 }
